The link between a task type and its TaskStaticInfo class can only be reached by deserializing JSON. Code that knows the GameEventTaskType and just wants a blank task of the right class has to make up a JSON object and push it through the serializer, or keep a second copy of the mapping that will drift. Make it possible, inside the assembly, to get a new, unfilled task for a given type directly, with null for a type that has no class. Reading tasks from JSON must give exactly the results it gives today.

ReadJson does two jobs in one body. It turns a JSON object into a filled task, and it also holds the only statement of which TaskStaticInfo subclass belongs to which GameEventTaskType. The second job needs nothing from the reader or the serializer: once gameEventTaskType is known, the switch looks at that value alone and constructs an object with a parameterless constructor. Yet the knowledge is locked behind a JsonReader.

Consider code that starts from a type and not from JSON, such as anything that lets someone author a new delivery task. It knows it wants DeliverItemsToPlanet, and the right answer is an empty DeliverItems. Today it has to build an object like { "func": "DeliverItemsToPlanet" }, hand it to a serializer carrying this converter, and take what comes back.

That detour is worse than clumsy. After the switch, ReadJson always calls Populate and then AdditionalDeserialize on the instance, and the latter goes after nested keys. An object with only "func" in it has none of those keys, so some of the subclasses probably fail on it, or end up in a state that is not really blank. The other way out is to copy the mapping elsewhere, which means 51 task types to keep aligned by hand.

So I want the mapping in a method of its own that takes a GameEventTaskType and returns a fresh instance, with ReadJson as its first caller. I call it CreateEmptyTask, because "empty" is the part a caller has to understand: nothing is populated, AdditionalDeserialize has not run, and whatever the constructor sets is all there is. A comment above the method says so, since the difference from a deserialized task is easy to miss.

I consider a static dictionary from type to factory delegate. It is compact, but it brings a delegate per entry, a static initializer and a lookup that has to handle the missing key, all for a set that is fixed at compile time. The switch already expresses a fixed set well, and the compiler rejects a duplicate label where a dictionary initializer would only throw at run time. An Activator-based table of Type objects is weaker still, because it gives up the compile-time check that each class converts to TaskStaticInfo and has a usable constructor.

Inside a method whose whole purpose is to pick an instance, the assign-then-break pattern has no reason to exist. Each branch can return its object directly, and the local that starts as null goes away with it. That touches every branch, but it leaves a shape where one label leads to one returned class and nothing can happen between choosing and returning.

The shared classes become clearer on the way. GoToObject and GoToFleet both build GoToObject, and the five delivery types all build DeliverItems, each through its own identical branch at present. Stacked labels over a single return state that sharing outright, and the comments about it still hold. The 51 types then resolve to 46 distinct classes through 46 returns.

Types without a class need care, because null is a result callers can already receive. At present an unmatched value falls past the switch with taskStaticInfo still null, the populate block is skipped and ReadJson returns null. I keep that as an explicit default branch returning null. Throwing there might catch bad data sooner, but it would turn input that loads today into a failure, which is not what is wanted. The existing remark that a type with no case leaves the instance null describes a local that no longer exists in that spot, so the explanation moves to the default branch.

In ReadJson the order of steps has to stay put. It loads the JObject, lets the serializer convert "func" so that the configured enum handling still applies, obtains the instance, and then goes on to the unchanged null check. The test for null and the Populate call that follow see the same variable with the same possible values as before.

Take { "func": "GoToFleet" } as an input. Under the present lines, gameEventTaskType becomes GoToFleet, the switch assigns a new GoToObject to taskStaticInfo, and the break leads on to the null check and population. Under the new lines the same enum value is passed to CreateEmptyTask, the stacked labels return a new GoToObject, and ReadJson carries on with it in the same way. The direct call CreateEmptyTask(GameEventTaskType.GoToFleet) gives a GoToObject with no JSON involved, which has no counterpart today.

For visibility I choose internal. The signature exposes TaskStaticInfo and GameEventTaskType, while the existing overrides only mention object and library types, so a public method would impose an accessibility requirement on those two that the converter does not impose now. They are probably public, but internal compiles either way and is enough for code in the same assembly. Making it static is right because the mapping depends on no converter state, and a caller should not have to construct a JsonConverter to ask for a task.

EditorParsedData creates the converter with new TasksJsonConverter(), and that keeps working since no constructor is introduced and the class name stays. ReadJson also keeps its signature, so whatever reaches it through the serializer is unaffected. The one qualified name, TaskStaticInfos.KillEnemies, has to stay qualified: the new method lives in the same class and namespace, so name lookup behaves as before, and the qualification is probably there to avoid another KillEnemies.

Every call must yield a new object. ReadJson fills whatever it is given, so a shared instance would let one task's data leak into the next task of the same type. Constructing in the return statement guarantees this, and it is another reason not to keep prebuilt prototypes around.

A test should pin the mapping itself: each of the 51 types against its expected class, with particular attention to pairs whose names differ, such as ObservedArea giving VisitLevel, TakeItems giving GetItemsFromMultipleFleets and AnswerQuestion2 giving AnswerQuestionNew. Beyond that, two calls with the same type should return different objects, an enum value outside the mapped set should return null, and reading a JSON task of a shared type such as DeliverItemsToNPC should still produce a populated DeliverItems. The file's opening comment also needs a sentence on where the mapping is, so that someone adding a task type goes to the right method.

@@ -3,7 +3,8 @@
  * once, reads its "func" value as a GameEventTaskType and creates an empty instance of the class
  * mapped to that type. It then fills the instance in two passes: the serializer populates
  * attribute-mapped properties, and the instance's AdditionalDeserialize reads nested keys that
- * plain property mapping cannot reach. Writing is not supported.
+ * plain property mapping cannot reach. Writing is not supported. The mapping from task type to
+ * class is in CreateEmptyTask, which can also be called directly when there is no JSON to read.
  */
 using Events;
 using Events.TaskStaticInfos;
@@ -30,6 +31,123 @@
 			}
 			return result;
 		}
+		// Returns a new instance of the class mapped to the task type, or null if the type has no
+		// class. The instance is as its constructor leaves it: nothing is populated and
+		// AdditionalDeserialize has not run.
+		internal static TaskStaticInfo CreateEmptyTask(GameEventTaskType gameEventTaskType)
+		{
+			// Several task types share one class, which must then cope with the different JSON
+			// each type carries.
+			switch (gameEventTaskType)
+			{
+			case GameEventTaskType.KillEnemies:
+				return new TaskStaticInfos.KillEnemies();
+			case GameEventTaskType.ObservedArea:
+				return new VisitLevel();
+			// GoToFleet builds the same GoToObject class as GoToObject.
+			case GameEventTaskType.GoToObject:
+			case GameEventTaskType.GoToFleet:
+				return new GoToObject();
+			case GameEventTaskType.OpenContainers:
+				return new OpenContainers();
+			case GameEventTaskType.TalkToNPC:
+				return new TalkToNPC();
+			// All five delivery targets (station, planet, fleet, object, NPC) use DeliverItems.
+			case GameEventTaskType.DeliverItemsToStation:
+			case GameEventTaskType.DeliverItemsToPlanet:
+			case GameEventTaskType.DeliverItemsToFleet:
+			case GameEventTaskType.DeliverItemsToObject:
+			case GameEventTaskType.DeliverItemsToNPC:
+				return new DeliverItems();
+			case GameEventTaskType.ExtractAsteroids:
+				return new ExtractAsteroids();
+			case GameEventTaskType.ExtractMinerals:
+				return new ExtractMinerals();
+			case GameEventTaskType.BuyItems:
+				return new TradeBuyItems();
+			case GameEventTaskType.SellItems:
+				return new TradeSellItems();
+			case GameEventTaskType.ObtainItems:
+				return new ObtainItems();
+			case GameEventTaskType.InstallItems:
+				return new InstallItems();
+			case GameEventTaskType.ActivateShip:
+				return new ActivateShip();
+			case GameEventTaskType.BuyShip:
+				return new BuyShip();
+			case GameEventTaskType.FightStarted:
+				return new BattleStarted();
+			case GameEventTaskType.FleetSelected:
+				return new FreeSpaceFleetSelected();
+			case GameEventTaskType.LootPicked:
+				return new FreeSpaceLootPickedUp();
+			case GameEventTaskType.ExtractMineralsFromSpecificAsteroid:
+				return new ExtractMineralsFromSpecificAsteroid();
+			case GameEventTaskType.GetItemsFromContainer:
+				return new GetItemsFromContainer();
+			case GameEventTaskType.GetItemsFromFleet:
+				return new GetItemsFromFleet();
+			case GameEventTaskType.DestroyFleets:
+				return new KillMultipleEnemies();
+			case GameEventTaskType.ExtractMultipleAsteroids:
+				return new ExtractMultipleAsteroids();
+			case GameEventTaskType.OpenMultipleContainers:
+				return new OpenMultipleContainers();
+			case GameEventTaskType.TakeItems:
+				return new GetItemsFromMultipleFleets();
+			case GameEventTaskType.DiggingMinerals:
+				return new ExtractMineralsFromMultipleSpecificAsteroids();
+			case GameEventTaskType.TransportItems:
+				return new TransportItems();
+			case GameEventTaskType.TakeItemsFromContainers:
+				return new GetItemsFromMultipleContainers();
+			case GameEventTaskType.AnswerQuestion:
+				return new AnswerQuestion();
+			case GameEventTaskType.AnswerQuestion2:
+				// AnswerQuestion2 maps to a separate class, AnswerQuestionNew.
+				return new AnswerQuestionNew();
+			case GameEventTaskType.Trade:
+				return new TradeItems();
+			case GameEventTaskType.ExecuteEvent:
+				return new CompleteAnotherEvent();
+			case GameEventTaskType.Condition:
+				return new ConditionTask();
+			// SpendItemsInBattle and SpendAbilityInBattle map to UsedConsumablesInBattle and
+			// UsedAbilitiesInBattle, whose AdditionalDeserialize reads the fleet array and the
+			// item or ability data.
+			case GameEventTaskType.SpendItemsInBattle:
+				return new UsedConsumablesInBattle();
+			case GameEventTaskType.SpendAbilityInBattle:
+				return new UsedAbilitiesInBattle();
+			case GameEventTaskType.ExecuteContracts:
+				return new CompleteContracts();
+			case GameEventTaskType.TakeItemsFromNPC:
+				return new ReceiveItemsFromNPC();
+			case GameEventTaskType.DestroyFleetsWithItem:
+				return new KillMultipleEnemiesUsingItems();
+			case GameEventTaskType.DestroyFleetsWithAbility:
+				return new KillMultipleEnemiesUsingAbilities();
+			case GameEventTaskType.SetFreeStarSystems:
+				return new ComplexEventSetSystemsFree();
+			case GameEventTaskType.ReceiveLevel:
+				return new GainLevel();
+			case GameEventTaskType.TakePartInPvP:
+				return new EngageInPvp();
+			case GameEventTaskType.WinInPvP:
+				return new WinInPvp();
+			case GameEventTaskType.TakeDamageInPvPWithItem:
+				return new InflictDamageInPvpUsingItems();
+			case GameEventTaskType.TakeDamageInPvPWithAbility:
+				return new InflictDamageInPvpUsingAbilities();
+			case GameEventTaskType.DestroyRacesShipsInPvP:
+				return new KillShipRacesInPvp();
+			case GameEventTaskType.DestroyShipsInPvP:
+				return new KillShipTypesInPvp();
+			default:
+				// A type with no case has no class to build.
+				return null;
+			}
+		}
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			// Loading into a JObject lets the same object be read three times: for "func", for
@@ -38,171 +156,7 @@
 			// The serializer converts "func", so whatever enum handling it is configured with
 			// applies here.
 			GameEventTaskType gameEventTaskType = serializer.Deserialize<GameEventTaskType>(new JTokenReader(jObject["func"]));
-			TaskStaticInfo taskStaticInfo = null;
-			// Several task types share one class, which must then cope with the different JSON
-			// each type carries; a type with no case leaves the instance null.
-			switch (gameEventTaskType)
-			{
-			case GameEventTaskType.KillEnemies:
-				taskStaticInfo = new TaskStaticInfos.KillEnemies();
-				break;
-			case GameEventTaskType.ObservedArea:
-				taskStaticInfo = new VisitLevel();
-				break;
-			case GameEventTaskType.GoToObject:
-				taskStaticInfo = new GoToObject();
-				break;
-			// GoToFleet builds the same GoToObject class as GoToObject.
-			case GameEventTaskType.GoToFleet:
-				taskStaticInfo = new GoToObject();
-				break;
-			case GameEventTaskType.OpenContainers:
-				taskStaticInfo = new OpenContainers();
-				break;
-			case GameEventTaskType.TalkToNPC:
-				taskStaticInfo = new TalkToNPC();
-				break;
-			// All five delivery targets (station, planet, fleet, object, NPC) use DeliverItems.
-			case GameEventTaskType.DeliverItemsToStation:
-				taskStaticInfo = new DeliverItems();
-				break;
-			case GameEventTaskType.DeliverItemsToPlanet:
-				taskStaticInfo = new DeliverItems();
-				break;
-			case GameEventTaskType.DeliverItemsToFleet:
-				taskStaticInfo = new DeliverItems();
-				break;
-			case GameEventTaskType.DeliverItemsToObject:
-				taskStaticInfo = new DeliverItems();
-				break;
-			case GameEventTaskType.DeliverItemsToNPC:
-				taskStaticInfo = new DeliverItems();
-				break;
-			case GameEventTaskType.ExtractAsteroids:
-				taskStaticInfo = new ExtractAsteroids();
-				break;
-			case GameEventTaskType.ExtractMinerals:
-				taskStaticInfo = new ExtractMinerals();
-				break;
-			case GameEventTaskType.BuyItems:
-				taskStaticInfo = new TradeBuyItems();
-				break;
-			case GameEventTaskType.SellItems:
-				taskStaticInfo = new TradeSellItems();
-				break;
-			case GameEventTaskType.ObtainItems:
-				taskStaticInfo = new ObtainItems();
-				break;
-			case GameEventTaskType.InstallItems:
-				taskStaticInfo = new InstallItems();
-				break;
-			case GameEventTaskType.ActivateShip:
-				taskStaticInfo = new ActivateShip();
-				break;
-			case GameEventTaskType.BuyShip:
-				taskStaticInfo = new BuyShip();
-				break;
-			case GameEventTaskType.FightStarted:
-				taskStaticInfo = new BattleStarted();
-				break;
-			case GameEventTaskType.FleetSelected:
-				taskStaticInfo = new FreeSpaceFleetSelected();
-				break;
-			case GameEventTaskType.LootPicked:
-				taskStaticInfo = new FreeSpaceLootPickedUp();
-				break;
-			case GameEventTaskType.ExtractMineralsFromSpecificAsteroid:
-				taskStaticInfo = new ExtractMineralsFromSpecificAsteroid();
-				break;
-			case GameEventTaskType.GetItemsFromContainer:
-				taskStaticInfo = new GetItemsFromContainer();
-				break;
-			case GameEventTaskType.GetItemsFromFleet:
-				taskStaticInfo = new GetItemsFromFleet();
-				break;
-			case GameEventTaskType.DestroyFleets:
-				taskStaticInfo = new KillMultipleEnemies();
-				break;
-			case GameEventTaskType.ExtractMultipleAsteroids:
-				taskStaticInfo = new ExtractMultipleAsteroids();
-				break;
-			case GameEventTaskType.OpenMultipleContainers:
-				taskStaticInfo = new OpenMultipleContainers();
-				break;
-			case GameEventTaskType.TakeItems:
-				taskStaticInfo = new GetItemsFromMultipleFleets();
-				break;
-			case GameEventTaskType.DiggingMinerals:
-				taskStaticInfo = new ExtractMineralsFromMultipleSpecificAsteroids();
-				break;
-			case GameEventTaskType.TransportItems:
-				taskStaticInfo = new TransportItems();
-				break;
-			case GameEventTaskType.TakeItemsFromContainers:
-				taskStaticInfo = new GetItemsFromMultipleContainers();
-				break;
-			case GameEventTaskType.AnswerQuestion:
-				taskStaticInfo = new AnswerQuestion();
-				break;
-			case GameEventTaskType.AnswerQuestion2:
-				// AnswerQuestion2 maps to a separate class, AnswerQuestionNew.
-				taskStaticInfo = new AnswerQuestionNew();
-				break;
-			case GameEventTaskType.Trade:
-				taskStaticInfo = new TradeItems();
-				break;
-			case GameEventTaskType.ExecuteEvent:
-				taskStaticInfo = new CompleteAnotherEvent();
-				break;
-			case GameEventTaskType.Condition:
-				taskStaticInfo = new ConditionTask();
-				break;
-			// SpendItemsInBattle and SpendAbilityInBattle map to UsedConsumablesInBattle and
-			// UsedAbilitiesInBattle, whose AdditionalDeserialize reads the fleet array and the
-			// item or ability data.
-			case GameEventTaskType.SpendItemsInBattle:
-				taskStaticInfo = new UsedConsumablesInBattle();
-				break;
-			case GameEventTaskType.SpendAbilityInBattle:
-				taskStaticInfo = new UsedAbilitiesInBattle();
-				break;
-			case GameEventTaskType.ExecuteContracts:
-				taskStaticInfo = new CompleteContracts();
-				break;
-			case GameEventTaskType.TakeItemsFromNPC:
-				taskStaticInfo = new ReceiveItemsFromNPC();
-				break;
-			case GameEventTaskType.DestroyFleetsWithItem:
-				taskStaticInfo = new KillMultipleEnemiesUsingItems();
-				break;
-			case GameEventTaskType.DestroyFleetsWithAbility:
-				taskStaticInfo = new KillMultipleEnemiesUsingAbilities();
-				break;
-			case GameEventTaskType.SetFreeStarSystems:
-				taskStaticInfo = new ComplexEventSetSystemsFree();
-				break;
-			case GameEventTaskType.ReceiveLevel:
-				taskStaticInfo = new GainLevel();
-				break;
-			case GameEventTaskType.TakePartInPvP:
-				taskStaticInfo = new EngageInPvp();
-				break;
-			case GameEventTaskType.WinInPvP:
-				taskStaticInfo = new WinInPvp();
-				break;
-			case GameEventTaskType.TakeDamageInPvPWithItem:
-				taskStaticInfo = new InflictDamageInPvpUsingItems();
-				break;
-			case GameEventTaskType.TakeDamageInPvPWithAbility:
-				taskStaticInfo = new InflictDamageInPvpUsingAbilities();
-				break;
-			case GameEventTaskType.DestroyRacesShipsInPvP:
-				taskStaticInfo = new KillShipRacesInPvp();
-				break;
-			case GameEventTaskType.DestroyShipsInPvP:
-				taskStaticInfo = new KillShipTypesInPvp();
-				break;
-			}
+			TaskStaticInfo taskStaticInfo = CreateEmptyTask(gameEventTaskType);
 			// For an unmapped type nothing is populated, and the caller gets null instead of an
 			// exception.
 			if (taskStaticInfo != null)
